The SPARQL test for the editor's connection only ever asks a question whose answer is yes, and only waits for one query at a time. A download that reported yes for everything, or handed one query's answer to another, would still pass. We want the tests to cover a question answered no, and two queries waited for together, each getting its own answer.

The SPARQL test exports two sentences, "Every cat is a mammal." and "Tom is a cat.", asks whether Tom is a mammal and compares the downloaded answer with true. That proves the query job is waited for, because the callback gives null while the job is not completed and null is not equal to true. It says little about the answer itself. A download that turned every finished ASK into true would pass, and so would one that mixed up jobs, since only one query is ever in play.

The smallest useful addition is a question with the answer no. I want it to ask about a class the database knows, because a query on an unknown name might be treated as an error rather than as a plain no; I would have to check how the server handles that, and the test should not hinge on it. So the exported text gains "Every dog is a mammal.", and the second question is whether Tom is a dog. Nothing in the three sentences makes him one, so the answer should be false. The existing question keeps its answer, as the cat sentences stay as they are.

With a theory, both questions run through the same test body. For "ASK { :Tom a :mammal }" the expected value is true, as today. For "ASK { :Tom a :dog }" it is false, a value the present test never expects. The comparison stays between a boxed bool and the returned object, so a null from an unfinished job still fails in both cases: null is neither true nor false. That matters more for the negative case, where a loose check such as "not true" would let an unfinished job slip through.

The second gap needs two query jobs passed in one list. I could compare the results with an array of true and false, but that would pin an order which the waiting call may not promise. Instead the callback pairs each answer with the job id it is called for, and the test looks for the mammal job with true and the dog job with false, in whatever order they arrive. Swapped answers would give the mammal job false and fail. I also check that there are exactly two results, so a duplicated or additional one is caught. The callback keeps the completion check from the single-query test, so an unfinished job shows up as null beside its id.

Both tests need the same exported database, so that setup moves into a helper next to Connect, which returns the connection once the save job has been waited for. Repeating the creation and save in each test would risk the sentences drifting away from the expected answers. The helper uses the database name held by the test instance, and since xunit builds a new instance for each theory case, the two cases do not share a database. Only tests are affected, and the check for a positive answer remains.

@@ -43,6 +43,16 @@
             return conn;
         }
 
+        /// <summary>A connection whose database already holds the exported animals, with the save job done.</summary>
+        LordarioInteropConnectionData ConnectToAnimals()
+        {
+            var conn = Connect(db);
+            conn.Lordario.CreateDatabase(db, "http://zoo.example/animals#");
+            // The callback returns null because only the wait for the save matters here.
+            conn.DownloadFromLordarioSync(new List<Guid> { conn.Lordario.SaveChangesEN(db, new[] { "Every cat is a mammal.", "Every dog is a mammal.", "Tom is a cat." }, null, false) }, conn, id => null);
+            return conn;
+        }
+
         [Fact]
         public void ExportedModuleIsWaitedForAndReadBack()
         {
@@ -60,19 +70,33 @@
             Assert.Equal(new[] { "Every cat is a mammal.", "Tom is a cat." }, conn.Lordario.GetStatements(db).Select(s => s.Statement).OrderBy(s => s));
         }
 
-        [Fact]
-        public void SparqlResultIsDownloadedOnceTheJobIsDone()
+        [Theory]
+        [InlineData("ASK { :Tom a :mammal }", true)]
+        [InlineData("ASK { :Tom a :dog }", false)]
+        public void SparqlResultIsDownloadedOnceTheJobIsDone(string query, bool expected)
         {
-            var conn = Connect(db);
-            conn.Lordario.CreateDatabase(db, "http://zoo.example/animals#");
-            // The callback returns null because only the wait for the save matters here.
-            conn.DownloadFromLordarioSync(new List<Guid> { conn.Lordario.SaveChangesEN(db, new[] { "Every cat is a mammal.", "Tom is a cat." }, null, false) }, conn, id => null);
-            var ask = conn.Lordario.SparqlQueryGraphAsk(db, conn.Lordario.FormatSparqlQuery(db, "ASK { :Tom a :mammal }"));
+            var conn = ConnectToAnimals();
+            var ask = conn.Lordario.SparqlQueryGraphAsk(db, conn.Lordario.FormatSparqlQuery(db, query));
 
             // Returns the ASK result once the query job has completed, else null.
             var answer = conn.DownloadFromLordarioSync(ask, conn, id => conn.Lordario.IsProcessCompleted(id) ? (object)conn.Lordario.GetSparqlQueryGraphAskResult(id) : null);
 
-            Assert.Equal(true, answer);
+            Assert.Equal(expected, answer);
+        }
+
+        [Fact]
+        public void SparqlResultsOfSeveralJobsStayWithTheirJobs()
+        {
+            var conn = ConnectToAnimals();
+            var mammal = conn.Lordario.SparqlQueryGraphAsk(db, conn.Lordario.FormatSparqlQuery(db, "ASK { :Tom a :mammal }"));
+            var dog = conn.Lordario.SparqlQueryGraphAsk(db, conn.Lordario.FormatSparqlQuery(db, "ASK { :Tom a :dog }"));
+
+            // Pairs each answer with the job it is read for, so the order of the results does not matter.
+            var answers = conn.DownloadFromLordarioSync(new List<Guid> { mammal, dog }, conn, id => Tuple.Create(id, conn.Lordario.IsProcessCompleted(id) ? (object)conn.Lordario.GetSparqlQueryGraphAskResult(id) : null));
+
+            Assert.Equal(2, answers.Count());
+            Assert.Contains(Tuple.Create(mammal, (object)true), answers);
+            Assert.Contains(Tuple.Create(dog, (object)false), answers);
         }
 
         [Fact]
